A plugin editor can ask the host for any size it likes, and the host's resize handler receives that size unfiltered. Likewise, when the host proposes a size, the plugin may answer with something larger than the host has room for. There is no way to tell the view how much space is available, so an editor can end up larger than the screen or panel holding it.

Let a host state the largest size it can show, per side, and have resize requests and size negotiation respect it where the plugin agrees. Hosts that set no limit must see no change.

The resize callback today is a straight pass-through. When a handler is assigned to RequestResize, onResizeRequestCallback reads GetSize and hands the result over. Whatever the plugin has in mind, the host gets verbatim. ConstrainSize is similar in the other direction: its comment says that it sends the proposed size, lets the plugin adjust it and returns the adjusted size as read back. Neither path has any notion of how much room the host really has.

That matters because the plugin does not know about the host's display or docking area. A host could clamp the numbers in its own handler, but clamping alone is a poor answer: an editor with fixed proportions would then be given a shape that it never agreed to. The right answer needs another round with the plugin, and this class is where that conversation takes place, so the limit belongs here.

I want the limit as a public field of type Size, next to RequestResize, which is itself a plain public field. I call it MaximumSize. A side that is zero means no limit on that side, so the default value of the struct switches the whole feature off. This is important for existing callers: PluginHost.CreateView constructs the view with only itself and a handle, and it should keep getting a view that behaves as it does now.

Two different reductions are needed, and mixing them up would give odd results. When the host proposes a size, typically while somebody drags a border, each side should simply stop at its own limit. With a limit of 800x600, a proposal of 1000x500 should become 800x500, because the height was never a problem. That is CutTo.

When the plugin names a size, its proportions probably mean something, so both sides should shrink by the same factor. That is ShrinkToFit. It takes the smaller of the two ratios that apply, so that both sides end up inside. A final CutTo follows, because multiplying by a rounded float ratio can land a hair above the limit, and a comparison against the limit right afterwards must not fail for that reason.

Take a plugin that keeps a 2:1 shape and asks for 1200x600 while the host can show 800x600. Under the present lines the handler receives 1200x600. Under the new ones the request does not fit, the width ratio is two thirds, and the size shrinks to 800x400. That goes through ConstrainSize, the plugin accepts it since it is still 2:1, and the handler receives 800x400.

Now take ConstrainSize itself with the same limit and a proposal of 1000x1000, for a plugin that derives its width from its height. Today the plugin sees 1000x1000 and would answer 2000x1000. With the limit, the proposal is first cut to 800x600, and the plugin answers 1200x600, which is too wide again. One cut on the way in is therefore not enough. The answer is shrunk to 800x400 and proposed a second time, and that comes back unchanged.

I stop after that second proposal. A plugin that still answers with something too large most likely has a minimum size above the limit, and asking again would not change its mind. In that case I return what the plugin said and do not trim it. A trimmed size would look fine to the host but would be one that the plugin has refused, and the drawing would probably be cropped or misplaced. The host can still compare the result with its own limit and decide to scroll or refuse. The comments have to say this plainly, so that nobody reads the field as a hard guarantee.

With no limit set, the new path has to collapse to the old one. CutTo returns both sides untouched when the limit sides are zero, and FitsWithin is true, so ConstrainSize makes exactly one proposal with the caller's numbers and returns the answer. In the callback, a request that fits goes straight to the handler with no additional traffic to the plugin. The tests are written as "greater than zero", so a negative or NaN limit side also counts as unlimited, which is a harmless reading.

The callback deserves some care, since the extra proposal happens while the plugin is still inside its own call to us. Reading the size already calls back into it at that point, so the pattern is not new, but sending a proposal from there is. I restrict it to requests that exceed the limit. I also take the handler into a local first, because the present expression picks up the delegate before it evaluates GetSize, and I want to keep that order now that more happens in between. Whether any plugin reacts to a proposal by issuing another resize request still has to be checked with real editors.

SetSize stays literal. A host that calls it has decided on a size, and silently altering that would leave the window and the view disagreeing. QuerySize also keeps reporting what the plugin says, because a caller asking for the current size should get the truth even when it is over the limit. Both comments should mention this, and QuerySize's can point to ConstrainSize as the way to turn an oversized opening size into one that fits.

Setting the limit does not resize anything by itself. It takes effect at the next request or the next ConstrainSize call, which keeps assignment to a field free of side effects. The limit is in the same units that SetSize takes, and a change of scale does not convert it; a host that changes the scale should set it again if its available room in those units differs. I would sooner document that than guess how each plugin relates its size to the scale.

I considered a matching minimum, but I leave it out. Plugins can enlarge a small proposal themselves during negotiation, whereas only the host knows how much room there is, so the upper bound is the side where information is missing. A minimum would also raise the question of which limit wins when both cannot hold. The size helpers stay internal, as they serve this negotiation and need not become part of the public surface.

Tests should drive the view against a fake plugin that records the sizes it is sent. They should pin that an unset limit gives one proposal with the original numbers, and that an oversized request from a 2:1 plugin reaches the handler as 800x400 under 800x600. A limit on one side only should leave the other side free, a fitting request should cause no proposal at all, and a plugin that insists on 1000x700 should have that size returned after two proposals. A direct check that ShrinkToFit never exceeds the limit for awkward ratios is worth having as well.

@@ -3,7 +3,9 @@
  * focus, mouse-wheel, idle and scale calls to it by operation code. Size changes are staged: width
  * and height are sent separately, then an action code makes the plugin use them, and the result is
  * read back through GetWidth and GetHeight. The plugin can also ask to be resized through a
- * callback registered in the constructor, which reaches the host through RequestResize.
+ * callback registered in the constructor, which reaches the host through RequestResize. A host with
+ * limited room sets MaximumSize, and both resize requests and ConstrainSize then negotiate a size
+ * within it as far as the plugin agrees.
  */
 using System;
 
@@ -27,12 +29,20 @@
 
         /// <summary>
         /// Reads the view's current size from the plugin and passes it to RequestResize; nothing
-        /// happens if no handler is set.
+        /// happens if no handler is set. A size beyond MaximumSize is first shrunk in proportion
+        /// and negotiated with the plugin, so the handler gets a size the plugin has agreed to.
         /// </summary>
         void onResizeRequestCallback()
         {
-            if (RequestResize != null)
-                RequestResize(GetSize());
+            Action<Size> handler = RequestResize;
+            if (handler == null)
+                return;
+
+            Size requested = GetSize();
+            if (!requested.FitsWithin(MaximumSize))
+                requested = ConstrainSize(requested.ShrinkToFit(MaximumSize));
+
+            handler(requested);
         }
 
 
@@ -80,6 +90,41 @@
                 return new Size(size.Width / factor, size.Height / factor);
             }
 
+            /// <summary>
+            /// True if neither side exceeds the limit. A limit side of 0 is unlimited.
+            /// </summary>
+            internal bool FitsWithin(Size limit)
+            {
+                return !(limit.Width > 0 && Width > limit.Width)
+                    && !(limit.Height > 0 && Height > limit.Height);
+            }
+
+            /// <summary>
+            /// Cuts each side to its own limit: 1000x500 cut to 800x600 gives 800x500.
+            /// </summary>
+            internal Size CutTo(Size limit)
+            {
+                return new Size(
+                    limit.Width > 0 ? Math.Min(Width, limit.Width) : Width,
+                    limit.Height > 0 ? Math.Min(Height, limit.Height) : Height);
+            }
+
+            /// <summary>
+            /// Shrinks both sides by the same factor: 1200x600 shrunk to 800x600 gives 800x400.
+            /// A size that already fits is returned as it is.
+            /// </summary>
+            internal Size ShrinkToFit(Size limit)
+            {
+                float factor = 1;
+                if (limit.Width > 0 && Width > limit.Width)
+                    factor = limit.Width / Width;
+                if (limit.Height > 0 && Height > limit.Height)
+                    factor = Math.Min(factor, limit.Height / Height);
+
+                // The rounded factor can leave a side slightly above its limit.
+                return (this * factor).CutTo(limit);
+            }
+
         }
 
         /// <summary>
@@ -89,7 +134,16 @@
         public Action<Size> RequestResize;
 
         /// <summary>
-        /// Width and height must both be sent before Resize, which applies them.
+        /// The largest size the host can show, in the units SetSize takes. A side of 0 is
+        /// unlimited, so by default there is no limit. It applies to resize requests and to
+        /// ConstrainSize from the next call on; setting it does not resize the view, and SetScale
+        /// does not convert it. A plugin that cannot be made small enough may still exceed it.
+        /// </summary>
+        public Size MaximumSize;
+
+        /// <summary>
+        /// Width and height must both be sent before Resize, which applies them. The size is used
+        /// as given, without regard to MaximumSize.
         /// </summary>
         public void SetSize(Size size)
         {
@@ -108,7 +162,8 @@
         }
 
         /// <summary>
-        /// Asks the plugin to refresh its size before reading it back.
+        /// Asks the plugin to refresh its size before reading it back. This is the plugin's own
+        /// size even if it exceeds MaximumSize; pass it to ConstrainSize to get one that fits.
         /// </summary>
         public Size QuerySize()
         {
@@ -117,10 +172,25 @@
         }
 
         /// <summary>
+        /// Cuts the proposed size to MaximumSize, lets the plugin adjust it, and returns the
+        /// adjusted size. If the plugin's answer exceeds the limit, it is shrunk in proportion and
+        /// proposed once more; the second answer is returned even if it is still too large, since
+        /// the plugin has then refused anything smaller.
+        /// </summary>
+        public Size ConstrainSize(Size size)
+        {
+            Size adjusted = ProposeSize(size.CutTo(MaximumSize));
+            if (adjusted.FitsWithin(MaximumSize))
+                return adjusted;
+
+            return ProposeSize(adjusted.ShrinkToFit(MaximumSize));
+        }
+
+        /// <summary>
         /// Sends the proposed size, lets the plugin adjust it, and returns the adjusted size as
         /// read back.
         /// </summary>
-        public Size ConstrainSize(Size size)
+        Size ProposeSize(Size size)
         {
             Invoke(InvokeID.SetWidth, size.Width);
             Invoke(InvokeID.SetHeight, size.Height);
